The print job event interface is dual, so sinks can be called through IDispatch, but none of its events has a fixed dispatch ID. The IDs depend on where each method sits. Each event should have a stable, explicit ID so late-bound sinks keep working when the interface changes.

_IPrintJobEvents is marked FDual, and its own doc comment says it is callable through IDispatch as well as through its vtable. None of the eighteen event methods carries a DispId, so the interop layer picks their DISPIDs itself, probably from each member's position in the interface. A late-bound sink, such as a script handler or any client that binds events by DISPID from the type library, is then tied to the current ordering. Inserting an event near the top, or reordering two, quietly renumbers everything after it. Old sinks would then receive, say, OnJobError calls under the ID they knew as OnJobFinalized. Connection-point source interfaces normally pin these numbers so they never move.

The fix is to give every method an explicit DispIdAttribute, numbered 1 through 18 in the current declaration order. That keeps today's relative order and avoids 0, which is DISPID_VALUE and means "default member" to automation clients. DispIdAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I considered reordering the methods or marking the interface IDispatch-only. Either would change the vtable layout that early-bound sinks rely on, so explicit IDs are the narrower fix.

Raise looks methods up by name and invokes them by reflection, so it is unaffected. Raise("OnJobTotalPagesChanged", job, 3, 5) still passes oldValue 3 and newValue 5. The sink helper probably implements this interface and should still compile unchanged. Whether it needs matching IDs still has to be checked. The attribute goes after the existing doc comment on OnJobTotalPagesChanged so the comment stays attached to that member.

Today an IDispatch caller asking for OnJobError gets whatever ID the export assigns to the eighth slot. Afterwards it always gets 8, and OnJobRestarted always gets 18, however the declarations move. A test should reflect over _IPrintJobEvents and assert that every method has a DispId, that the values are unique, and that none is zero.

@@ -26,27 +26,45 @@
         /// when two methods share a name, so each event name must stay unique here. The number of
         /// arguments given to Raise must match the parameter count, or Invoke throws.
         /// </summary>
+        [DispId(1)]
         void OnJobStarted(PrintJob job);
+        [DispId(2)]
         void OnJobPaused(PrintJob job);
+        [DispId(3)]
         void OnJobResumed(PrintJob job);
+        [DispId(4)]
         void OnJobCancelled(PrintJob job);
+        [DispId(5)]
         void OnJobSent(PrintJob job);
+        [DispId(6)]
         void OnJobPrinted(PrintJob job);
+        [DispId(7)]
         void OnJobCompleted(PrintJob job);
+        [DispId(8)]
         void OnJobError(PrintJob job, PrinterStatus printerStatus);
+        [DispId(9)]
         void OnJobFinalized(PrintJob job);
+        [DispId(10)]
         void OnJobStatusChanged(PrintJob job, PrintJobStatus status);
         /// <summary>
         /// Arguments bind by position: Raise("OnJobTotalPagesChanged", job, 3, 5) gives oldValue 3
         /// and newValue 5, and the handler for this event receives them unchanged.
         /// </summary>
+        [DispId(11)]
         void OnJobTotalPagesChanged(PrintJob job, int oldValue, int newValue);
+        [DispId(12)]
         void OnJobPagesPrintedChanged(PrintJob job, int oldValue, int newValue);
+        [DispId(13)]
         void OnJobNameChanged(PrintJob job, string oldValue, string newValue);
+        [DispId(14)]
         void OnJobSizeChanged(PrintJob job, int oldValue, int newValue);
+        [DispId(15)]
         void OnJobSpooled(PrintJob job);
+        [DispId(16)]
         void OnJobScheduleChanged(PrintJob job, PrintJobSchedule schedule);
+        [DispId(17)]
         void OnJobNotifyUserChanged(PrintJob job, string oldValue, string newValue);
+        [DispId(18)]
         void OnJobRestarted(PrintJob job);
     }
 
